When the player is away for longer than the seven-day cooldown, the weekly reward pays only once and the next countdown starts from the moment they return. Any whole weeks missed are lost, and the schedule drifts later. Each completed week should pay, and the schedule should stay on its original rhythm.

Today `UpdateTime` compares now with the saved stamp. Once `timeRemaining` drops below zero, it calls `Modules.UpdatePlayerCoin(coinBonus, true)` one time, sets `timeRemaining` to 0 and calls `SaveNewDateTime`, which stamps the current time. The whole overshoot past the cooldown is thrown away. A stamp from 10 days ago pays 30000, shows 00:00:00 and "0天" for that tick, and the next reward is a full week from now. A stamp from 15 days ago also pays only 30000, even though two cooldowns have passed.

I want the reward anchored to the original stamp. When the cooldown has run out, I work out how many whole cooldowns fit into `timeDelta` and pay `coinBonus` for each of them in one call. I then move the stamp forward by exactly that many cooldowns, not to now. The remaining time becomes the cooldown minus the leftover part of the current period. Under the new lines, 10 days elapsed pays 30000, moves the stamp 7 days later, and shows 4 days 00:00:00. Fifteen days elapsed pays 60000 and shows 6 days. I could keep restamping to now and only add a catch-up payment, but then the schedule would still drift by whatever time passed beyond the last full period.

To save an arbitrary time I split `SaveNewDateTime`. A private helper writes the same six `PlayerPrefs` integers from a given `DateTime`, and `SaveNewDateTime` keeps its public signature and just passes `System.DateTime.Now` to it. The keys and the stored format do not change, so existing saves load as before. Saved stamps have whole seconds and the cooldown is a whole number of seconds, so the advanced stamp round-trips exactly. The header comment says the reward "restamps", so I correct it to describe the anchored schedule. The check stays `timeRemaining < 0`, so the timing of a payout does not change, and the future-stamp reset above it is untouched.

One visible difference remains. On the tick that pays, the labels now show the new countdown instead of 00:00:00 and 0 days. A test should set the stamp parts to 15 days in the past and check that coins grow by twice `coinBonus` and that the label reads "剩余时间：6天". The existing first-launch check for 6 days still holds.

@@ -1,7 +1,8 @@
 /*
  * Runs a repeating seven-day coin reward. On first launch it sets Modules.showGuide and stamps the
  * current time; then, once a second, it compares now with the stamp. When the full cooldown has
- * passed it pays coinBonus and restamps, and it always shows the time left. The stamp is kept as
+ * passed it pays coinBonus for every whole cooldown elapsed and moves the stamp forward by that
+ * many cooldowns, so the schedule keeps its rhythm, and it always shows the time left. The stamp is kept as
  * six PlayerPrefs integers whose keys start with the given prefix.
  */
 using UnityEngine;
@@ -46,9 +47,12 @@
         double timeRemaining = colldownTime - timeDelta;
         if (timeRemaining < 0)
         {
-            Modules.UpdatePlayerCoin(coinBonus, true);
-            timeRemaining = 0;
-            SaveNewDateTime("GetKey");
+            // Pay once for every full cooldown that has passed and move the stamp forward by exactly
+            // that many cooldowns, so time beyond the last full period is kept.
+            int periods = (int)System.Math.Floor(timeDelta / colldownTime);
+            Modules.UpdatePlayerCoin(coinBonus * periods, true);
+            timeRemaining = colldownTime - (timeDelta - periods * colldownTime);
+            SaveDateTime("GetKey", oldTime.AddSeconds(periods * colldownTime));
         }
 
         // For 90061 seconds left this gives 1 day and 01:01:01, since 90061 is 86400 plus 3600
@@ -90,14 +94,17 @@
 
     public void SaveNewDateTime(string firstSave)
     {
-        System.DateTime timeNow = System.DateTime.Now;
+        SaveDateTime(firstSave, System.DateTime.Now);
+    }
 
-        PlayerPrefs.SetInt(firstSave + "Year", timeNow.Year);
-        PlayerPrefs.SetInt(firstSave + "Month", timeNow.Month);
-        PlayerPrefs.SetInt(firstSave + "Day", timeNow.Day);
-        PlayerPrefs.SetInt(firstSave + "Hour", timeNow.Hour);
-        PlayerPrefs.SetInt(firstSave + "Minute", timeNow.Minute);
-        PlayerPrefs.SetInt(firstSave + "Second", timeNow.Second);
+    private void SaveDateTime(string firstSave, System.DateTime time)
+    {
+        PlayerPrefs.SetInt(firstSave + "Year", time.Year);
+        PlayerPrefs.SetInt(firstSave + "Month", time.Month);
+        PlayerPrefs.SetInt(firstSave + "Day", time.Day);
+        PlayerPrefs.SetInt(firstSave + "Hour", time.Hour);
+        PlayerPrefs.SetInt(firstSave + "Minute", time.Minute);
+        PlayerPrefs.SetInt(firstSave + "Second", time.Second);
         PlayerPrefs.Save();
     }
 }
